Every playing animated sprite asks its subclass to redraw the current frame on every Update, even while time stands still: when the game is paused with a zero time scale, or when the current set has a zero time scale. With many sprites on screen, a pause menu keeps paying for frame work that cannot change anything. The animation should only redraw when its position in the play has actually moved, or when something has drawn over it. While no time passes, a ping-pong animation sitting on an edge should also stop counting an extra play and jumping to the opposite end.

Update is the per-frame path for every AnimBase in the scene. While _playing is set, it adds Time.deltaTime*_time_scale*_play_dir to _flow and checks the edges. Outside the edge case it calls SetFlowFrame every frame. In the subclasses, SetFlowFrame works out a frame index from _flow and passes it to SetFrame, which rewrites the sprite's coordinates. Nothing stops that call when _flow has not changed since the last frame.

That happens whenever the step is zero. With Time.timeScale at 0 for a pause screen, Time.deltaTime is 0. A set can also have a _time_scale of 0. Either way _flow stays where it is and SetFlowFrame recomputes and re-applies the same frame on every frame, for every playing sprite. Take a sprite paused at _flow 0.4: today SetFlowFrame runs with 0.4 on every frame until time resumes. Under the new lines, the last moving frame already drew 0.4 and nothing further is drawn.

A zero step has a second, quieter cost on the edge path. Take a ping-pong set with PlayCount 3 that just reached the top edge. _flow is clamped to 1, _play_count becomes 1, _play_dir flips to -1 and the looped event fires. If the very next frame has a zero delta, _flow is still 1, so `_flow >= 1.0f` holds again. _flow is then set to 0 because _play_dir is -1, and the start frame is drawn. _play_count becomes 2 and another looped event fires, all without any time passing. With the new early path the step is computed first. When it is exactly 0.0f there is nothing to advance, so the edge code is never entered: _play_count stays 1 and the sprite keeps showing the top-edge frame. That difference is visible to event listeners, and the task names it.

I remember which _flow value was last handed to SetFlowFrame and skip the call when _flow still equals it. That is better than comparing frame indices. The index is computed inside the abstract SetFlowFrame, so the base class would need a new abstract member and both subclasses would have to change. Comparing _flow needs nothing from them. Turning the component's enabled flag off while paused is the other tempting route, but it would interfere with whatever NSprite does with its own lifecycle, so I avoid it. The comparison lives in one small protected helper, and both places in Update that drew the frame call the helper instead of SetFlowFrame. That keeps the remembered value honest on the moving path too, where _flow differs every frame and the check simply passes.

The remembered value starts as float.NaN. NaN never compares equal, so the first draw after any reset always happens. That matters for PlayAnim while the game is paused. PlayAnim resets _flow to 0, and without a reset of the remembered value a set restarted on a zero delta would keep showing its old frame. So PlayAnim resets it. With a zero step, Update still calls the helper once before returning, which draws the flow-0 frame exactly as today and then goes quiet.

The other thing the skip must respect is anything that draws over the sprite without going through _flow. The CurrentFrame setter calls SetFrame directly. The CurrentSet setter runs PrepareForSet, which in the subclasses sets the default frame. _implUpdateStaticCoord writes ManualCoord from _static_coord. Today, if the sprite is playing, the next Update overwrites all of these with the flow frame. To keep that, each of them resets the remembered value, so the next Update redraws even with a zero step. I make this reset a protected method so the subclasses can use it if they draw in other places. DoEndAction needs no reset, because _playing drops right after it and PlayAnim resets anyway.

I set the remembered value before calling SetFlowFrame, not after. If some subclass ever routes its drawing through the CurrentFrame setter, that setter's reset runs last and wins. The sprite would then simply redraw every frame as it does now, instead of wrongly skipping.

On the moving path the behaviour is the same. Time.deltaTime is now read once into a local step that is multiplied by _play_dir. The comment's figures still hold: with _time_scale 0.5 at 60 fps the step is about 0.0083. At the top edge _flow is clamped to 1 and, having come from a lower value, is drawn. Plain looping then sets _flow to 0 and the next frame draws 0 plus the step. Ping-pong keeps 1 and the next frame moves down from it. A reverse play reaching 0 is clamped and drawn in the same way. The exact `step == 0.0f` test is deliberate. A step too small to show still advances _flow and must go through the edge checks as before.

The saving is tied to pauses and zero time scales, which are exactly the cases where many sprites sit still. While time moves, _flow changes every frame and the frame has to be evaluated anyway. Deciding whether a new _flow actually lands on a new frame index is the subclasses' job and outside this change.

A test should pin down several things. With Time.timeScale 0 and a playing sprite, SetFlowFrame runs at most once and then not again. PlayAnim while paused still shows the flow-0 frame. Setting CurrentFrame or CurrentSet, or updating the static coord, while playing and paused is overwritten on the next Update as today. A ping-pong set resting at the top edge across a paused frame keeps its _play_count, raises no extra looped or ended event, and does not jump to the start frame.

@@ -35,7 +35,7 @@
     {//-1 if no set playing now
         get { return _current_set; }
         // This only prepares the set; playback does not start until PlayAnim or ResumeAnim.
-        set { PrepareForSet(value); }
+        set { PrepareForSet(value); InvalidateFlowFrame(); }
     }
 
     /// <summary>
@@ -47,7 +47,7 @@
     public int CurrentFrame
     {
         get { return _current_frame; }
-        set { _current_frame = value; SetFrame(value); }
+        set { _current_frame = value; SetFrame(value); InvalidateFlowFrame(); }
     }
 
 	//***************  Unity API
@@ -66,9 +66,18 @@
 	{		
 		if(_playing)
 		{				
+			// Time.deltaTime is a native property, read it once per frame.
+			float step = Time.deltaTime*_time_scale;
+			if(step == 0.0f)
+			{ //paused game or zero time scale: _flow can't move and no edge can be crossed,
+				// so only draw if this flow hasn't been drawn yet (e.g. PlayAnim while paused)
+				RenderFlowFrame();
+				return;
+			}
+
 			// _flow is progress through one play, from 0 to 1. With _time_scale 0.5, one play
 			// lasts 2 s, so about 0.0083 is added per frame at 60 fps.
-			_flow += Time.deltaTime*_time_scale*_play_dir;
+			_flow += step*_play_dir;
 			//якщо перейшли межі, вирівнюємо на цю межу
 			if(_flow >= 1.0f || (_flow <= 0.0f && _play_dir == -1) ) 
 			{				
@@ -77,7 +86,7 @@
 				// starts at 0.
 				_flow = _play_dir == 1?1:0;
 				                
-                SetFlowFrame(); //выставляем фрейм
+                RenderFlowFrame(); //выставляем фрейм
 
                 _play_count++;
 				// The check is an exact match and the count starts from 1, so a PlayCount of 0 or
@@ -102,7 +111,7 @@
 			}	
 			else
             { //ніяких виходів за межі не було, просто виставляємо кадр
-                SetFlowFrame();				
+                RenderFlowFrame();
 			}
 		}				
 	} //***********************
@@ -152,6 +161,7 @@
 		_flow = 0;
 		_play_count = 0;
 		_play_dir = 1;
+		InvalidateFlowFrame(); //the flow-0 frame must be drawn even if time isn't moving
 
         notifyAnimationStarted();
 	} //*******************	
@@ -192,6 +202,7 @@
     protected override void _implUpdateStaticCoord()
     {
         ManualCoord = _static_coord;
+        InvalidateFlowFrame(); //static coord drew over the flow frame
         base._implUpdateStaticCoord();
     } //***********
 
@@ -217,4 +228,21 @@
 	protected float _time_scale;
 	protected float _step;
 	protected bool _playing;
+
+	//draws the flow frame only if _flow has moved since the last draw
+	protected void RenderFlowFrame()
+	{
+		if(_flow == _rendered_flow)
+			return;
+		_rendered_flow = _flow;
+		SetFlowFrame();
+	}
+
+	//call when something else has drawn over the sprite, so the next Update redraws the flow frame
+	protected void InvalidateFlowFrame()
+	{
+		_rendered_flow = float.NaN;
+	}
+
+	protected float _rendered_flow = float.NaN; //_flow of the last SetFlowFrame call, NaN - nothing drawn yet
 }
